The ITR4 form has four separate 80G donation sheets, A to D, but no way to ask which of them have been touched since the data was last loaded or saved. Code outside the form can only treat all four as changed, or compare every cell.

Let the form report which donation sections have been edited, and send a notification when that answer changes. Let a caller declare some or all sections clean again after a load or save. This must keep working when a sheet object is replaced. Existing per-sheet handling stays as it is.

Each 80G sheet property does one piece of event work today. Its setter takes the sheet's own CellChanged handler off the sheet it holds, stores the new value, and puts the same handler on the new sheet if there is one. So the form hears about every cell change in sections A to D, yet nothing in these setters leaves a trace that another part of the program could ask about later. The four per-sheet handlers may keep something privately; I doubt it, but that is worth a quick check.

The need comes from how the form is used. The saving code reaches the form's grids from outside, through the shared form instance, and reads them cell by cell. Code in that position can see what a donation sheet contains now, but not whether section C differs from what was loaded. Without that, it has to treat all four sections alike or hold a second copy of the data to compare against.

A caller could hook CellChanged on the four sheets itself, but the shape of these properties makes that fragile. The sheet behind spr80GB_Sheet1 can be replaced at any time, and the setter moves only the form's own subscription. An outside listener would stay attached to the discarded sheet and go quiet without any sign. The setter is the one place that always knows the current instance, so the tracking belongs there, beside the subscription that already follows the swap.

I could put the marking inside the existing per-sheet handlers, but those already have their own job, and any early return in them would make the record unreliable. A second subscription per sheet keeps the two concerns apart. I attach it after the existing handler, so that handler still runs first, exactly as now, and whoever listens for the new notification is told once it has finished. The cost is that if the existing handler throws, the mark for that particular change is missed. I accept that, because running first would put listeners ahead of the form's own reaction.

For the answer itself I prefer one combinable value over four booleans. A flags enum, Donation80GSections, with A, B, C and D as 1, 2, 4 and 8, lets a caller test one section, test for None, or pass the whole answer back to be cleared. Four separate properties would need four separate ways of clearing, and a single yes or no would lose the per-section detail that makes this useful.

Take a form whose marks are all clear. A cell changes in section A, then another in A, then one in D. Under the present lines spr80GA_Sheet1_CellChanged runs twice and spr80GD_Sheet1_CellChanged once, and that is all these setters arrange. Under the new lines those same three calls happen, Edited80GSections goes from None to A, stays at A, and then becomes A together with D, which is 9. Edited80GSectionsChanged fires twice, not three times, because the second change in A does not alter the set.

Suppose the caller then saves section A alone and passes A to AcceptEdited80GSections. The value drops from 9 to 8, so only D is left, and the notification fires once more. Passing A again changes nothing and raises nothing. Passing back the value that was read before the save clears exactly the sections the caller knew about. If D were first marked while the caller was writing A, it would survive, which is why the method takes sections instead of clearing everything.

Raising the notification only when the set changes matters because CellChanged can arrive in quantity. Filling a sheet from saved data probably produces one event per cell written, and a listener that enables a button should not run for each of them. Both marking and accepting go through one private method that compares first, so the rule holds in both directions.

The event does not say who made the change. Cells written by code mark a section just as typing does, and initial setup of the sheets may mark some before the user has touched anything. I do not try to guess the difference. The caller that loads the data knows when loading is finished, so it accepts all sections at that point, and the property's comment says so. CellChanged can also be raised for changes other than the value, so a mark means the sheet may differ, not that it certainly does. That is the safe direction for deciding what to save.

Replacing a sheet needs a decision too. The mark belongs to the section, not to the sheet object, so assigning a new instance neither sets nor clears it. Marking on assignment would flag every section the first time the form wires itself up, and clearing on assignment could drop a real unsaved edit. The old sheet loses both handlers and the new one gains both. Assigning the same sheet twice still leaves one of each, and assigning null only detaches.

The marking methods take plain System.EventArgs, since they never look at the row or column, and C# allows a handler with a base argument type on a more specific event. Everything added is internal or private, and the sheet properties keep their names, types and getters, so code that reads or assigns them compiles and behaves as before. The summary at the top and the comment on the D sheet describe what CellChanged is used for, so both need to mention the new purpose.

A test can construct the form directly. It should accept all sections first, since construction may leave marks, then change one cell in each sheet in turn and expect exactly that section. It should count notifications across repeated changes to one sheet and expect one. The case I most want pinned is the swap: after assigning a fresh sheet to spr80GC_Sheet1, a change on the new sheet marks C, and a change on the old one marks nothing.

@@ -4,7 +4,8 @@
  * this form's handlers. Each setter that wires events first removes them from the control
  * currently held, stores the new value in the backing field, then adds the same handlers to the
  * new control if it is not null. The seven FpSpread grids feed cell navigation, edits and mouse
- * clicks into per-grid handlers, and the four 80G sheets also report CellChanged. Several text
+ * clicks into per-grid handlers, and the four 80G sheets also report CellChanged, which the form
+ * uses as well to remember which donation sections have been edited. Several text
  * boxes share a single TextChanged handler, so a change in any one of them runs the same code
  * path.
  */
@@ -306,17 +307,20 @@
 	}
 	/// <summary>
 	/// Unlike the other grids' sheets, each 80G sheet subscribes CellChanged, so value changes are
-	/// reported from the sheet model as well as from the grid control's own Change event.
+	/// reported from the sheet model as well as from the grid control's own Change event. On all
+	/// four sheets a second CellChanged handler marks the section in Edited80GSections.
 	/// </summary>
 	internal virtual FarPoint.Win.Spread.SheetView spr80GD_Sheet1 {
 		get { return _spr80GD_Sheet1; }
 		set {
 			if (_spr80GD_Sheet1 != null) {
 				_spr80GD_Sheet1.CellChanged -= spr80GD_Sheet1_CellChanged;
+				_spr80GD_Sheet1.CellChanged -= spr80GD_Sheet1_MarkEdited;
 			}
 			_spr80GD_Sheet1 = value;
 			if (_spr80GD_Sheet1 != null) {
 				_spr80GD_Sheet1.CellChanged += spr80GD_Sheet1_CellChanged;
+				_spr80GD_Sheet1.CellChanged += spr80GD_Sheet1_MarkEdited;
 			}
 		}
 	}
@@ -346,10 +350,12 @@
 		set {
 			if (_spr80GC_Sheet1 != null) {
 				_spr80GC_Sheet1.CellChanged -= spr80GC_Sheet1_CellChanged;
+				_spr80GC_Sheet1.CellChanged -= spr80GC_Sheet1_MarkEdited;
 			}
 			_spr80GC_Sheet1 = value;
 			if (_spr80GC_Sheet1 != null) {
 				_spr80GC_Sheet1.CellChanged += spr80GC_Sheet1_CellChanged;
+				_spr80GC_Sheet1.CellChanged += spr80GC_Sheet1_MarkEdited;
 			}
 		}
 	}
@@ -379,10 +385,12 @@
 		set {
 			if (_spr80GB_Sheet1 != null) {
 				_spr80GB_Sheet1.CellChanged -= spr80GB_Sheet1_CellChanged;
+				_spr80GB_Sheet1.CellChanged -= spr80GB_Sheet1_MarkEdited;
 			}
 			_spr80GB_Sheet1 = value;
 			if (_spr80GB_Sheet1 != null) {
 				_spr80GB_Sheet1.CellChanged += spr80GB_Sheet1_CellChanged;
+				_spr80GB_Sheet1.CellChanged += spr80GB_Sheet1_MarkEdited;
 			}
 		}
 	}
@@ -412,12 +420,82 @@
 		set {
 			if (_spr80GA_Sheet1 != null) {
 				_spr80GA_Sheet1.CellChanged -= spr80GA_Sheet1_CellChanged;
+				_spr80GA_Sheet1.CellChanged -= spr80GA_Sheet1_MarkEdited;
 			}
 			_spr80GA_Sheet1 = value;
 			if (_spr80GA_Sheet1 != null) {
 				_spr80GA_Sheet1.CellChanged += spr80GA_Sheet1_CellChanged;
-			}
-		}
+				_spr80GA_Sheet1.CellChanged += spr80GA_Sheet1_MarkEdited;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The four 80G donation sections, one per sheet; values combine to name several at once.
+	/// </summary>
+	[System.Flags]
+	internal enum Donation80GSections
+	{
+		None = 0,
+		A = 1,
+		B = 2,
+		C = 4,
+		D = 8
+	}
+
+	private Donation80GSections _edited80GSections = Donation80GSections.None;
+
+	/// <summary>
+	/// Raised when the set of edited sections changes, not on every cell change.
+	/// </summary>
+	internal event System.EventHandler Edited80GSectionsChanged;
+
+	/// <summary>
+	/// Sections whose sheet has reported CellChanged since they were last accepted. Cells written
+	/// by code count too, so accept the sections after loading as well as after saving. Replacing
+	/// a sheet leaves its section's mark as it was.
+	/// </summary>
+	internal Donation80GSections Edited80GSections {
+		get { return _edited80GSections; }
+	}
+
+	/// <summary>
+	/// Clears the marks of the given sections and leaves the others alone.
+	/// </summary>
+	internal void AcceptEdited80GSections(Donation80GSections sections)
+	{
+		SetEdited80GSections(_edited80GSections & ~sections);
+	}
+
+	private void SetEdited80GSections(Donation80GSections sections)
+	{
+		if (sections == _edited80GSections)
+			return;
+		_edited80GSections = sections;
+		System.EventHandler handler = Edited80GSectionsChanged;
+		if (handler != null) {
+			handler(this, System.EventArgs.Empty);
+		}
+	}
+
+	private void spr80GA_Sheet1_MarkEdited(object sender, System.EventArgs e)
+	{
+		SetEdited80GSections(_edited80GSections | Donation80GSections.A);
+	}
+
+	private void spr80GB_Sheet1_MarkEdited(object sender, System.EventArgs e)
+	{
+		SetEdited80GSections(_edited80GSections | Donation80GSections.B);
+	}
+
+	private void spr80GC_Sheet1_MarkEdited(object sender, System.EventArgs e)
+	{
+		SetEdited80GSections(_edited80GSections | Donation80GSections.C);
+	}
+
+	private void spr80GD_Sheet1_MarkEdited(object sender, System.EventArgs e)
+	{
+		SetEdited80GSections(_edited80GSections | Donation80GSections.D);
 	}
 
 	/// <summary>
